Bomb explosions always come out at one size, although other effects such as the infantry muzzle flash accept a scale. Let callers ask for a smaller or larger explosion, with spread, puff size and rise all in proportion. Existing calls must look exactly as they do now.

DoBombExplosion takes only a position. Everything that gives the blast its size is a literal in the loop: a distance of 0.5 to 1.5 tiles, a start size of 32, an end size of 64, and a climb from height 6 to 20. A caller that wants a small pop or a large blast has no way to say so, whereas DoInfantryMuzzle already takes a scale.

I add a trailing scale that defaults to 1f, so a two-argument call still compiles and means the same thing. A separate method for each blast size would repeat the colours and the loop just to change a few numbers. An optional parameter does not satisfy a two-argument delegate if the method is passed as a method group; nothing I know of does that, but it still has to be checked.

The scale has to reach all the dimensions together. If only the distance grew, a large blast would be sparse puffs far apart; if only the sizes grew, it would be a tight blob. The start height stays at 6, because that is where the blast sits, and only the climb of 14 above it is scaled. Spawn takes integer sizes, so the products are cast and fractions are truncated. A tiny scale can therefore reach size zero, which is harmless enough for a value nobody should pass. I keep sixteen particles at every scale, so a bigger blast claims no more of the pool, and the one-second lifetime and colours stay put.

Today a call at (100, 100) gives sizes 32 to 64 and an end height of 20. With the default scale the numbers are identical, since 6 + 14 * 1 is 20. At 0.5 the sizes become 16 to 32, the distance 0.25 to 0.75 tiles and the end height 13; at 2 they are 64 to 128, 1 to 3 tiles and 34. A test should pin the default case first, then one scaled case.

@@ -53,15 +53,21 @@
             }
         }
 
-        public void DoBombExplosion(float x, float y)
+        /// <summary>
+        /// A burst of fire that fades to smoke. The scale applies to the spread, the particle
+        /// sizes and the height climbed; 1 is the normal bomb. The number of particles is the same
+        /// at every scale, so a large blast takes no more of the pool than a small one.
+        /// </summary>
+        public void DoBombExplosion(float x, float y, float scale = 1f)
         {
             for (int i = 0; i < 16; i++)
             {
                 // Sixteen particles, each with a random direction and a distance of 0.5 to 1.5
-                // tiles, rising from height 6 to 20 while fading from yellow-orange to transparent
-                // dark grey.
-                Vector2 dir = Helpers.GetAngledVector(Helpers.RandFloat(0.5f, 1.5f) * Constants.TILESIZE, Helpers.RandFloat(0f, 6.28f));
-                Spawn(Sprites.particles.glow16, 1f, new Color(255, 200, 60, 255), new Color(60, 60, 60, 0), 32, 64, x, y, 6, x + dir.X, y + dir.Y, 20);
+                // scaled tiles, fading from yellow-orange to transparent dark grey. They start at
+                // height 6 and climb 14 times the scale, so to 20 at normal size.
+                Vector2 dir = Helpers.GetAngledVector(Helpers.RandFloat(0.5f, 1.5f) * Constants.TILESIZE * scale, Helpers.RandFloat(0f, 6.28f));
+                int startSize = (int)(32 * scale), endSize = (int)(64 * scale);
+                Spawn(Sprites.particles.glow16, 1f, new Color(255, 200, 60, 255), new Color(60, 60, 60, 0), startSize, endSize, x, y, 6, x + dir.X, y + dir.Y, 6 + 14 * scale);
             }
         }
 
